A diamond that is tapped twice quickly after it appears has its collection flight fought over by the placement jump, which is still running. Both tweens keep moving the diamond at once, and the jump can carry on after the diamond has been freed back to the pool. A reused diamond also keeps the half turn from its previous spin. Collecting should take over cleanly from whatever is still moving the diamond. A spin in progress should end properly, not freeze part way. Every new placement should start upright and with no leftover motion.

Today a placement through SetValueAndPosition resets the scale, the flag, the value, the tap count and the two timers, sets the position and starts Jump, which is a 0.5-second DOJump on the transform. When the diamond is collected, OnGet sets is_get and starts a 0.4-second DOPath to the diamond position together with a 0.3-second DOScale to 0.6. The path's OnComplete frees the object. Nothing ever stops a tween that is already running on the transform, and nothing keeps track of one.

The first gap is the overlap of the jump and the path. The automatic collection is safe, because del_time starts between 4 and 6 seconds, long after a 0.5-second jump. Taps are not safe. OnTriggerEnter2D collects on the second Tap hit, and nothing stops two hits from landing in the first half second. Suppose the second hit comes 0.1 seconds after placement. The jump still has 0.4 seconds to run and the path also lasts 0.4 seconds. For the whole flight, two position tweens write the transform every frame. The diamond wobbles between the arc of the jump and the curve of the path. At the end it can sit wherever the jump last left it instead of at the diamond position.

There is also a worse case. The path's OnComplete frees the instance, and a jump that started before the path can outlive it. A jump still running on a freed instance keeps moving a pooled transform. When that instance is placed again, the old jump's remaining frames run alongside the new Jump.

The second gap is rotation. Update spins the diamond with DORotate(new Vector3(0, 180, 0), 0.3f).SetRelative() once rotate_time runs out, and that happens 1 to 3 seconds after placement. Nothing ever turns it back. Suppose a diamond is placed, spins once and is collected. Its transform is freed at a Y rotation of 180. SetValueAndPosition restores localScale to one but leaves rotation alone. The next placement therefore starts half turned, and its own spin carries it to 360. The relative spin always builds on whatever the last use left behind.

The third point is smaller. The first tap calls DoScaleUpDownNow(1.2f), and a second tap soon after starts DOScale(0.6f, 0.3f) while that pulse may still be running. If the pulse is a tween on the transform, as it probably is, the two scale tweens fight just as the two position tweens do.

So collection needs one step that settles the motion before the flight starts, and placement needs a matching reset. For placement the answer is blunt and correct: _transform.DOKill() stops every tween that targets the transform. After that the rotation goes to Quaternion.identity, before the existing scale reset. A fresh placement has no reason to keep any motion from a previous life, so a full kill is right there. It is harmless on a brand-new instance, where there is nothing to kill.

Collection needs more care, because of the spin. A plain DOKill in OnGet would also kill a spin that is half done. A diamond caught by the second tap 0.15 seconds into its 0.3-second turn would be frozen at 90 degrees and fly edge-on, which reads as the diamond vanishing. Today that cannot happen, because the spin simply carries on during the flight. I must not make it worse. The spin has to be finished, not cut off, and that needs a handle on it. Update therefore stores the tween it starts in a rotate_tween field, and the settling step calls Complete() on it when it is still active. Only then does it DOKill the transform, which stops the jump and probably the pulse. A completed tween is auto-killed, so the later DOKill does not touch it again. The field is cleared in both places so that an old handle never survives into a new placement.

I considered keeping handles for every tween instead: the jump, the path, the scale and the spin. That would mean tracking the pulse too, and its return type is not something this file controls. DOKill on the transform covers it without knowing what it is. The spin is the only tween whose end state matters, so it is the only one that gets a field.

While I am in OnGet, the two branches of the path code are the same except for the sign of the outward bulge. Random.Range(-2.0f, -1f) on the left and Random.Range(1f, 2.0f) on the right are the same range mirrored. I fold them into one helper that returns the waypoints. It multiplies Random.Range(1f, 2.0f) by -1 or 1 depending on whether x is below zero. The distribution is unchanged: at x = -0.5 the first waypoint still falls between -2.5 and -1.5, and its y offset still comes from Random.Range(-0.5f, 2.5f). The second waypoint is still GetPositionDia(). The existing comment about x = -0.5 moves into that helper, where it stays true. The path is built after the settling step, so it starts from wherever the jump was stopped rather than from a point the jump is about to leave.

The order inside OnGet matters. The diamond credit, the effect-gated text and particle, and the sound all stay before is_get is set, exactly as now. The settling step comes right after is_get = true and before the path and the scale tween are created. Both new tweens therefore survive the DOKill. If the settling ran after them, it would kill the flight it is meant to protect, and the object would never be freed.

I deliberately do not kill tweens when the object is disabled. If something deactivated the diamond mid-flight, a kill would drop the path's OnComplete and the instance would never return to the pool. Today the path simply finishes and frees it. The reset at the next placement is enough to stop leftovers from carrying over.

Walking the examples under the new lines: second tap at 0.1 seconds after placement. The jump is killed on the spot, the path starts from the current position and is the only tween moving the diamond, and it lands on GetPositionDia() after 0.4 seconds. Second tap 0.15 seconds into a spin: the spin jumps to its 180-degree end, the diamond flies face-on, and the next placement resets it to identity. Automatic collection at 4 to 6 seconds: no jump or spin is active by then, because the spin ends by 3.3 seconds at the latest. The settling step has nothing to do, and the behaviour is the same as today.

Callers see no difference in signatures. SetValue(1) and SetValueAndPosition(1, transform.position) keep compiling and still place a diamond worth 1 that jumps into range. A test should pin several things. Two Tap triggers inside the first 0.5 seconds should leave the diamond at the diamond position once the path completes, with no position tween left on the transform. A placement after a spun-and-collected diamond should have localRotation equal to identity. Collecting during a spin should leave the Y rotation at exactly 180 rather than at some midpoint. The header comment and the placement comment also need to say that placement now stops leftover tweens and restores rotation.

@@ -1,9 +1,11 @@
 /*
  * A diamond pickup carries an int value. It needs two "Tap" trigger hits, or it collects itself
  * after 4 to 6 seconds. The first hit only plays an effect and a scale pulse. Collecting it
- * credits diamonds through PlayManager and always flies to the diamond position before freeing
- * itself; the effect setting controls only the floating text and the particle. Placement through
- * SetValueAndPosition resets the value, the tap count, the timers and the scale for reuse.
+ * credits diamonds through PlayManager, finishes a spin in progress, stops any other tween still
+ * moving the transform (such as the placement jump), and always flies to the diamond position
+ * before freeing itself; the effect setting controls only the floating text and the particle.
+ * Placement through SetValueAndPosition stops leftover tweens and resets the value, the tap count,
+ * the timers, the rotation and the scale for reuse.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,12 @@
     bool is_get = false;
 
     Transform _transform = null;
+
+    /// <summary>
+    /// The spin started by Update, kept so that collecting can finish it instead of cutting it off
+    /// while the diamond is turned sideways.
+    /// </summary>
+    Tween rotate_tween = null;
     void Jump()
     {
         _transform.DOJump(SingletonMonoBehaviour<RangeManager>.Instance.RandomCoinRange(), 5, 1, 0.5f);
@@ -30,6 +38,34 @@
     {
         _transform = transform;
     }
+    /// <summary>
+    /// Stops everything still moving the diamond before the flight takes over. A spin in progress
+    /// is finished rather than cut off, so the diamond never flies while turned edge-on.
+    /// </summary>
+    void SettleMotion()
+    {
+        if (rotate_tween != null && rotate_tween.IsActive())
+        {
+            rotate_tween.Complete();
+        }
+        rotate_tween = null;
+        _transform.DOKill();
+    }
+
+    /// <summary>
+    /// Two waypoints: one that bulges outward on the diamond's own side of the screen, then the
+    /// diamond position.
+    /// </summary>
+    Vector3[] BuildFlightPath()
+    {
+        Vector3 from = _transform.position;
+        // From x = -0.5 the first waypoint falls between -2.5 and -1.5, curving outward before it
+        // heads to the diamond position.
+        float side = from.x < 0 ? -1f : 1f;
+        return new Vector3[] { new Vector3(from.x + side * UnityEngine.Random.Range(1f, 2.0f), from.y + UnityEngine.Random.Range(-0.5f, 2.5f)),
+            SingletonMonoBehaviour<RangeManager>.Instance.GetPositionDia()};
+    }
+
     public void OnGet()
     {
         if (is_get) { return; }
@@ -47,31 +83,14 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_dia_get");
         // Set before the flight starts, so later hits and Update ignore the object while it moves.
         is_get = true;
+        // Must run before the flight tweens are created, or it would kill them too.
+        SettleMotion();
 
-
-        // From x = -0.5 the first waypoint falls between -2.5 and -1.5, curving outward before it
-        // heads to the diamond position.
-        if (_transform.position.x < 0)
+        // The 0.4-second path frees the object when it completes.
+        _transform.DOPath(BuildFlightPath(), 0.4f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
-            var path = new Vector3[] { new Vector3(_transform.position.x + UnityEngine.Random.Range(-2.0f, -1f), _transform.position.y + UnityEngine.Random.Range(-0.5f, 2.5f)),
-            SingletonMonoBehaviour<RangeManager>.Instance.GetPositionDia()};
-            // The 0.4-second path frees the object when it completes.
-            _transform.DOPath(path, 0.4f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).OnComplete(() =>
-            {
-                PrefabsCache.Prefab.FreeInstance(this.gameObject);
-            });
-        }
-        else
-        {
-            var path = new Vector3[] { new Vector3(_transform.position.x + UnityEngine.Random.Range(1f, 2.0f), _transform.position.y + UnityEngine.Random.Range(-0.5f, 2.5f)),
-            SingletonMonoBehaviour<RangeManager>.Instance.GetPositionDia()};
-            _transform.DOPath(path, 0.4f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InOutCubic).OnComplete(() =>
-            {
-                PrefabsCache.Prefab.FreeInstance(this.gameObject);
-            });
-        }
-
-
+            PrefabsCache.Prefab.FreeInstance(this.gameObject);
+        });
         _transform.DOScale(0.6f, 0.3f);
     }
     public void SetValue(int val)
@@ -80,6 +99,11 @@
     }
     public void SetValueAndPosition(int val, Vector2 pos)
     {
+        // A reused diamond may still hold the half turn from its last spin or a tween that never
+        // finished; every placement starts upright and still.
+        _transform.DOKill();
+        rotate_tween = null;
+        _transform.localRotation = Quaternion.identity;
         // Restores the full size after OnGet shrank the diamond to 0.6.
         _transform.localScale = Vector2.one;
         is_get = false;
@@ -135,7 +159,7 @@
             // Ten seconds is longer than any remaining del_time, so the diamond spins at most once
             // per placement.
             rotate_time = 10f;
-            _transform.DORotate(new Vector3(0, 180, 0), 0.3f).SetRelative();
+            rotate_tween = _transform.DORotate(new Vector3(0, 180, 0), 0.3f).SetRelative();
         }
     }
 }
